After a play test from the level editor, the scene reloads and the user is dropped onto the middle layer, whatever layer they were building on. Anyone tuning the front or back layer has to pick it again after every run, and it is easy to place objects on the wrong one. Coming back from UI play mode is worse, because the layer icon keeps showing the old layer while placement is on the middle one. Put the user back on the layer they left once the reload finishes, in both cases, with the icon matching. Picking another scene should still start on the middle layer.

When the editor gets a successful code 78 return, it sets CurrentLayerImage to layerTexture2 and starts the reload under popup 1007. The comment there gives the reason: the reload rebuilds the placement helper on the middle layer, and the icon follows. So the layer the user had chosen is lost on purpose, because nothing in this class remembers it. The icon is honest, but the user has to find their layer again after each test run.

The code 89 return starts the same reload under popup 90 and does not touch the icon at all. testHandleUIEditorBacker does exactly the same for an intent handed to it directly. Since the reload is the same method, the helper should end up on the middle layer there too, while the icon goes on showing whatever it showed before. That is a worse result than the 78 case, because the editor then tells the user something false about where the next object goes.

The root of both is that the class only holds an image for the current layer, not the layer itself. SetCurrentLayerImage receives a layer name, chooses one of three textures and throws the name away. To put a layer back I need to know which one it was, so the first step is to keep the name next to the image. I could compare CurrentLayerImage with the three texture handles and work backwards, but that makes an asset stand in for state, and I would need the name anyway to match what MoveNextLayer returns.

I want one place that writes both values. SetCurrentLayerImage is the natural one: it keeps its three comparisons, now against named constants, returns early for an unknown name as it effectively does today, and otherwise records the name. The constructor and the scene picker branch both assign layerTexture2 directly at the moment, so they have to go through it as well, otherwise the name would be null at start-up or stale after a pick.

The scene picker branch matters more than it looks. Suppose the user is on "Back Layer", picks another scene, and then plays it. If the pick only reset the image, the stored name would still say "Back Layer", and the return from play would move them to a layer they never chose in that scene. Resetting the name together with the image keeps the present rule that a picked scene starts with the middle layer icon.

For the way back, the behavior offers MoveNextLayer, which returns the name of the new layer or null when nothing changed. I have no direct way to set a layer from here, and adding one would mean changing the behavior model, which is a larger change than this need justifies. Stepping forward until the wanted name comes up uses the same route as a user changing layers by hand, so the helper should end in the same state as if they had done it themselves.

The loop needs a firm bound. There are three layers, so I allow at most three steps and stop as soon as the stored name matches. If MoveNextLayer returns null, I stop there and leave the icon on the last layer that was actually reached. Each step goes through SetCurrentLayerImage, so even a restore that gives up halfway leaves icon and name agreeing with what the behavior last reported. That agreement is worth more to me than reaching the target at any price.

Timing is the other decision. Moving the layer before the reload is pointless, because the reload rebuilds the helper. Doing it inside the reload task, by wrapping the method in an async lambda, would work on paper, but that task may well run off the UI thread, and changing CurrentLayerImage raises a property notification. Acting when the popup returns avoids the question. Popup 90 already has a branch on its return, the one that opens the UI editor, and popup 1007 is built through the same call with the same arguments, so its return should arrive in the same method.

That gives a small two-part flow. On leaving play mode I note the current layer, set the icon to the middle layer, and start the reload. On the popup's return I take the noted layer, clear it, and step to it. The icon goes to the middle in between because that is what the helper will be on if the reload fails, so a failure does not leave a misleading icon. For code 90 the restore runs before the UI editor opens, so the level editor underneath is already in order.

The first half is needed by three callers: the 78 branch, the 89 branch and testHandleUIEditorBacker. They differ only in the popup code, 1007 in one case and 90 in the other two, so a private method taking that code serves them all and the UI play path cannot miss the icon handling again. Their error branches are not part of this and keep handing the crash back as they do now.

Take a user on "Back Layer" who plays and comes back with code 78. Today CurrentLayerImage becomes layerTexture2 and stays there. With the change the stored layer is "Back Layer", the icon shows layerTexture2 during the reload, and when 1007 returns the editor steps forward. If the first step reports "Front Layer" the icon passes through layerTexture1, and the next step, reporting "Back Layer", ends the loop on layerTexture3. The notification fires for each step, which should be harmless, since each one carries a correct image.

Take the same user returning with code 89. Today the icon stays on layerTexture3 while the helper has been rebuilt on the middle layer. With the change the icon drops to layerTexture2, popup 90 runs, the steps bring both back to "Back Layer", and then the UI editor opens with intent 85 as before. A user who was already on "Middle Layer" sees no movement at all, because the stored name matches before the first step.

Nothing changes in a public signature. The game editor still builds this view model from a screen manager and a system provider, and LevelEditorModel derives from it; the new members are private, so neither has to care. One thing remains to be checked in the behavior: if MoveNextLayer refuses to move under some brush types, the restore will stop early and the user stays on the middle layer with a matching icon, which is no worse than now.

A test should pin the observable results. After choosing the back layer, a successful 78 return followed by a successful 1007 return must leave CurrentLayerImage on the "layer3" image, and the same must hold for 89 followed by 90. A picked scene followed by a play session must end on the "layer2" image. Finally, a behavior whose MoveNextLayer returns null should leave the icon on the middle layer and not loop, which is the case most likely to be broken by a later rewrite.

@@ -75,6 +75,25 @@
 		private ObjectHandle<SpriteImage> currentLayerImage;
 
 		/// <summary>
+		/// Layer names as MoveNextLayer reports them. LayerCount bounds the stepping in
+		/// RestoreLayerAfterReload.
+		/// </summary>
+		private const string FrontLayerName = "Front Layer";
+		private const string MiddleLayerName = "Middle Layer";
+		private const string BackLayerName = "Back Layer";
+		private const int LayerCount = 3;
+		/// <summary>
+		/// Name of the layer the icon stands for. Change it only through SetCurrentLayerImage,
+		/// which writes the image and the name together.
+		/// </summary>
+		private string currentLayerName;
+		/// <summary>
+		/// The layer the user was on when play mode was left, kept while the scene reloads; null
+		/// when no restore is waiting.
+		/// </summary>
+		private string layerToRestore;
+
+		/// <summary>
 		/// Set only by TransitionedToWithIntent. Crash paths return this intent to the previous
 		/// screen; the update and draw handlers fall back to a new code 79 intent when it is null,
 		/// but the play mode error branches write into it directly.
@@ -257,7 +276,7 @@
 			layerTexture1 = assetCache.LoadAssetBySpecialName<SpriteImage>("layer1");
 			layerTexture2 = assetCache.LoadAssetBySpecialName<SpriteImage>("layer2");
 			layerTexture3 = assetCache.LoadAssetBySpecialName<SpriteImage>("layer3");
-			CurrentLayerImage = layerTexture2;
+			SetCurrentLayerImage(MiddleLayerName);
 		}
 
 		#region Task level operations And SubTasks
@@ -592,17 +611,25 @@
 				// reload finishes, the UI editor opens with intent 85.
 				if(intent.IntCode == 90)
 				{
+					// The layer is put back first, so the level editor is in order underneath.
+					RestoreLayerAfterReload();
 					var newIntent = new TransitionIntent(85, this);
 					UIEditorScreen.ConstructAndTransitionToUIEditor(newIntent, screenManager, systemProvider);
+				}
+				else if(intent.IntCode == 1007)
+				{
+					// The reload after a code 78 return has finished.
+					RestoreLayerAfterReload();
 				}
 				else if(intent.IntCode == (int)LevelEditorPageConstants.SCENE_PICKER_INPUT_ID)
 				{
 					// scene picker screen only just for scenes for right now
 					if (intent.IntentResult == TransitionIntentResult.Success)
 					{
-						// Resets the icon to the middle-layer image before switching to the picked
-						// item.
-						CurrentLayerImage = layerTexture2;
+						// Resets the icon and the layer name to the middle layer before switching
+						// to the picked item, so the old scene's layer is not restored in the new
+						// one after play mode.
+						SetCurrentLayerImage(MiddleLayerName);
 						// Scene loads SceneId with the UI-edit flag cleared. Screen loads the UI
 						// edit scene for ScreenId. ScreenWithContext loads SceneId but sets the
 						// flag. All three run under popup 1008, whose return is handled by the
@@ -672,10 +699,8 @@
 				// instead copies the crash info into sourceIntent and leaves the editor.
 				if (intent.IntentResult == TransitionIntentResult.Success)
 				{
-					// The reload rebuilds the placement helper on the middle layer; the icon follows.
-					CurrentLayerImage = layerTexture2;
-					NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(1007,
-						behavior.ReloadCurrentSceneOnReturnFromPlayAsync, screenManager, systemProvider);
+					// The user's layer is put back when popup 1007 returns.
+					ReloadSceneAfterPlay(1007);
 				}
 				else if (intent.IntentResult == TransitionIntentResult.Error)
 				{
@@ -691,8 +716,7 @@
 				// opens the UI editor.
 				if (intent.IntentResult == TransitionIntentResult.Success)
 				{
-					NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(90,
-						behavior.ReloadCurrentSceneOnReturnFromPlayAsync, screenManager, systemProvider);
+					ReloadSceneAfterPlay(90);
 				}
 				else if (intent.IntentResult == TransitionIntentResult.Error)
 				{
@@ -712,8 +736,7 @@
 		{
 			if (intent.IntentResult == TransitionIntentResult.Success)
 			{
-				NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(90,
-						behavior.ReloadCurrentSceneOnReturnFromPlayAsync, screenManager, systemProvider);
+				ReloadSceneAfterPlay(90);
 			}
 			else if(intent.IntentResult == TransitionIntentResult.Error)
 			{
@@ -872,21 +895,61 @@
 			sourceIntent = intent;
 		}
 
+		/// <summary>
+		/// Reloads the current scene under popup popupCode once play mode has been left. The
+		/// reload rebuilds the placement helper on the middle layer, so the user's layer is noted
+		/// first and the icon shows the middle layer until the popup returns and
+		/// RestoreLayerAfterReload runs.
+		/// </summary>
+		private void ReloadSceneAfterPlay(int popupCode)
+		{
+			layerToRestore = currentLayerName;
+			SetCurrentLayerImage(MiddleLayerName);
+			NotifyingRecursiveProgressBarPopup.ConstructAndTransitionToAsyncTaskReportingPopup(popupCode,
+				behavior.ReloadCurrentSceneOnReturnFromPlayAsync, screenManager, systemProvider);
+		}
+
+		/// <summary>
+		/// Steps the behavior forward to the layer noted by ReloadSceneAfterPlay. The icon follows
+		/// every step, so it stays correct even when the noted layer is not reached.
+		/// </summary>
+		private void RestoreLayerAfterReload()
+		{
+			string target = layerToRestore;
+			layerToRestore = null;
+			if (target == null)
+				return;
+
+			for (int i = 0; i < LayerCount && currentLayerName != target; ++i)
+			{
+				// Null means the behavior did not change the layer, so more steps are pointless.
+				string layer = behavior.MoveNextLayer();
+				if (layer == null)
+					return;
+				SetCurrentLayerImage(layer);
+			}
+		}
+
 		private void SetCurrentLayerImage(string layerName)
 		{
-			// Any name other than these three leaves the current image unchanged.
-			if(layerName == "Middle Layer")
+			// Any name other than these three leaves the current image and name unchanged.
+			if(layerName == MiddleLayerName)
 			{
 				CurrentLayerImage = layerTexture2;
 			}
-			else if (layerName == "Back Layer")
+			else if (layerName == BackLayerName)
 			{
 				CurrentLayerImage = layerTexture3;
 			}
-			else if (layerName == "Front Layer")
+			else if (layerName == FrontLayerName)
 			{
 				CurrentLayerImage = layerTexture1;
 			}
+			else
+			{
+				return;
+			}
+			currentLayerName = layerName;
 		}
 	}
 }
